Deleting a booking that was created as part of a pair leaves the other half behind. Its link still names a row that no longer exists, and the books are left with only one side of what was entered as a unit. It also matters which half is exported. If the partner is already exported but the chosen half is not, the chosen half is deleted and only the exported half remains. Deleting either half of a pair should remove both halves together, or neither. Nothing may be deleted when either half is already exported. Single bookings should behave as they do today.

Today DeleteBooking builds one statement that removes the row whose buch_id matches booking.TransactionID, guarded by buch_export IS NULL. It runs that statement on a fresh connection without a transaction. It never looks at buch_relatedB. Yet NewBookingPair exists specifically to create two rows and cross-link them in one transaction, so that each row's buch_relatedB names the other. Create and delete are therefore asymmetric: pairs are born atomically, but they die one row at a time.

Take the example already used in the NewBookingPair comment, with keys 41 and 42. Under the present lines, deleting 41 removes only row 41. Row 42 keeps buch_relatedB = 41, which now points at nothing. If row 42 had been stamped by GetVereinsfliegerExport and 41 had not, the present code still deletes 41, because the guard only checks the row being deleted. The exported half then survives with no counterpart. I want deleting 41 to remove both 41 and 42. In the mixed case I want it to remove nothing, matching how an exported single booking is treated today: zero rows affected and no error.

I considered a different fix: clear buch_relatedB on the partner and delete only the chosen row. That keeps referential tidiness but misses the point of a pair. The two rows were entered as one logical booking with two legs, and leaving one leg behind unbalances whatever the pair represented. Deleting both is the behaviour a user would expect when removing "the booking" they entered through the pair path.

I also considered trusting the model for the partner id, since the BookingModel constructor accepts relatedB. GetBookingsforPdfExport builds models without it, however, and any model can be stale relative to the table. The partner has to be read from the database, inside the same transaction as the delete. Otherwise a row could be stamped or relinked between the lookup and the delete.

So DeleteBooking opens a transaction the way NewBookingPair does. It asks a new private helper, ReadDeletableBookingIds, for the list of ids to remove, deletes them with one statement using buch_id in (...), and commits. The helper selects buch_id, buch_relatedB and buch_export for the booking with FOR UPDATE. If the row exists, the helper records its id, whether buch_export is set, and whether a partner is named. It then selects the partner's row the same way and adds its id. If either row carries buch_export, it clears the list. An empty list means no delete statement runs, and the transaction commits with nothing changed, which releases the locks.

Locking matters because GetVereinsfliegerExport stamps rows with an UPDATE. With FOR UPDATE held on both rows, that UPDATE has to wait until the delete commits. The export cannot stamp one half between my check and my delete. This relies on row-level locking. The table is probably InnoDB, given that NewBookingPair already depends on a transaction rolling back. On an engine without row locking, FOR UPDATE is simply a plain read, and the behaviour is no worse than today.

I drop the buch_export IS NULL condition from the delete statement itself. The check now happens under lock in the helper for both rows together. Keeping the per-row guard in the delete could only ever split a pair, which is exactly what I am trying to prevent. The rule stays as stated: a booking stamped by GetVereinsfliegerExport is never deleted, and a buch_pdf stamp alone does not block deletion. The helper only looks at buch_export.

For the NULL checks I use reader.IsDBNull with reader.GetOrdinal instead of relying on the nullability of what readDbDateTime or readDbUInt64 return. That keeps the test independent of those helpers' exact return types. When a partner is present, I read its id with readDbUInt64_notNull. That helper is already used for buch_id and probably converts the same unsigned column type as buch_relatedB, but this still has to be checked against the schema.

MySqlConnector allows only one open reader per connection. The first command and reader therefore sit in using blocks that close before the partner query runs. The partner's reader uses a using declaration inside its if block, so it is disposed before the helper returns and DeleteBooking issues the delete.

Several edge cases need handling. If the booking no longer exists, the helper returns an empty list and nothing happens, as before. If buch_relatedB names a row that is gone, for example one deleted by the old single-row code, the partner query reads nothing and only the booking itself is removed. That also lets existing dangling pairs be cleaned up. If buch_relatedB somehow names the row itself, I skip the partner lookup so the id is not listed twice. Only one level of linking is followed, which matches how NewBookingPair writes links. An unpaired booking has a NULL buch_relatedB and ends up in a one-element list, so it behaves as before.

Callers keep calling DeleteBooking(BookingModel) with the same signature and the same void result. The difference they will notice is that the partner row also disappears. A view that lists bookings from GetAllBookingsAsync should reload after a delete rather than remove only the clicked item, and it probably already reloads. The header comment at the top of the class and the comment on the NewBookingPair links both need a sentence saying that deletion follows the link. Otherwise the description of update and delete becomes incomplete.

A test should pin down several cases. Deleting either half of a freshly created pair removes both rows. Deleting a half whose partner has buch_export set removes neither row. Deleting a half that has only buch_pdf set still removes both rows. Deleting a single booking removes exactly that row. Deleting a booking whose buch_relatedB names a missing id removes just that booking. An exported single booking must also still survive deletion without an exception.

Two worked examples show the difference. With rows 41 and 42 linked and both unexported, the present code leaves 42 with buch_relatedB = 41. The new code runs the delete with the id list 41,42 and leaves neither row. With 42 stamped by an earlier export, the present code deletes 41 and keeps 42. The new code finds the stamp on 42, returns an empty list, and deletes nothing.

@@ -3,7 +3,9 @@
  * uses its own MySQL connection. The list query joins member, vendor and article names and limits
  * rows by age. Single and paired bookings go through InsertBooking, which builds its column and
  * value lists together and returns the new key; pairs are cross-linked through buch_relatedB
- * inside one transaction. Update and delete touch a booking only while buch_export is NULL. Two
+ * inside one transaction. Update and delete touch a booking only while buch_export is NULL.
+ * Deleting one half of a pair removes its partner in the same transaction, and neither row is
+ * removed while either of them carries buch_export. Two
  * export paths read bookings by document date and then stamp them: GetVereinsfliegerExport sets
  * buch_export in the same SQL batch, while the PDF path reads first and stamps buch_pdf later
  * through UpdateExportPDF.
@@ -148,7 +150,7 @@
             ulong bookingId2 = InsertBooking(booking2, connection, transaction);
 
             // Each row points at its partner: with keys 41 and 42, row 41 gets buch_relatedB = 42
-            // and row 42 gets 41.
+            // and row 42 gets 41. DeleteBooking follows this link to remove both rows together.
             var insertRelatedB1 = new MySqlCommand($"update Bookings set buch_relatedB = {bookingId2} where buch_id = {bookingId1};", connection, transaction);
             insertRelatedB1.ExecuteNonQuery();
             var insertRelatedB2 = new MySqlCommand($"update Bookings set buch_relatedB = {bookingId1} where buch_id = {bookingId2};", connection, transaction);
@@ -242,17 +244,26 @@
 
         public void DeleteBooking(BookingModel booking)
         {            
-            // The buch_export IS NULL guard means deleting a booking already stamped by
-            // GetVereinsfliegerExport affects zero rows without an error; a booking with only a
-            // buch_pdf stamp can still be deleted.
-            string sqlString =
-                $"DELETE FROM Bookings WHERE buch_id = '{booking.TransactionID}' and buch_export IS NULL ";
-
+            // A booking written by NewBookingPair is deleted together with its partner, so no row
+            // is left whose buch_relatedB points at a missing booking. Nothing is deleted, and no
+            // error is raised, when the booking or its partner is already stamped by
+            // GetVereinsfliegerExport; a booking with only a buch_pdf stamp can still be deleted.
             using MySqlConnection connection = new MySqlConnection(currentSettingsProvider.Db_ConnectionString);
             connection.Open();
-            
-            var command = new MySqlCommand(sqlString, connection);
-            command.ExecuteNonQuery();
+
+            // The rows are locked while they are checked, so an export running at the same time
+            // cannot stamp one of them between the check and the delete.
+            using MySqlTransaction transaction = connection.BeginTransaction();
+
+            List<ulong> bookingIds = ReadDeletableBookingIds(booking, connection, transaction);
+            if (bookingIds.Count > 0)
+            {
+                string idList = string.Join(",", bookingIds);
+                var command = new MySqlCommand($"DELETE FROM Bookings WHERE buch_id in ({idList})", connection, transaction);
+                command.ExecuteNonQuery();
+            }
+
+            transaction.Commit();
 
             connection.Close();
         }
@@ -445,5 +456,53 @@
 
             return exportTime;
         }
+
+        /// <summary>
+        /// Returns the id of the booking and, when its buch_relatedB names a partner that still
+        /// exists, the partner's id as well, locking both rows for the given transaction. The
+        /// list is empty when the booking no longer exists or when either row carries buch_export.
+        /// </summary>
+        private List<ulong> ReadDeletableBookingIds(BookingModel booking, MySqlConnection connection, MySqlTransaction transaction)
+        {
+            var bookingIds = new List<ulong>();
+            bool exported = false;
+            bool hasPartner = false;
+            ulong partnerId = 0;
+
+            var bookingSql =
+                $"SELECT buch_id, buch_relatedB, buch_export FROM Bookings WHERE buch_id = '{booking.TransactionID}' FOR UPDATE";
+            using (var command = new MySqlCommand(bookingSql, connection, transaction))
+            using (MySqlDataReader reader = command.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    bookingIds.Add(readDbUInt64_notNull(reader, "buch_id"));
+                    exported = !reader.IsDBNull(reader.GetOrdinal("buch_export"));
+                    hasPartner = !reader.IsDBNull(reader.GetOrdinal("buch_relatedB"));
+                    if (hasPartner) partnerId = readDbUInt64_notNull(reader, "buch_relatedB");
+                }
+            }
+
+            // Only one reader may be open on a connection, so the partner is read after the first
+            // reader is disposed. A link to a row that no longer exists, or to the booking itself,
+            // adds nothing.
+            if (hasPartner && partnerId != bookingIds[0])
+            {
+                var partnerSql =
+                    $"SELECT buch_id, buch_export FROM Bookings WHERE buch_id = {partnerId} FOR UPDATE";
+                using var partnerCommand = new MySqlCommand(partnerSql, connection, transaction);
+                using MySqlDataReader partnerReader = partnerCommand.ExecuteReader();
+                if (partnerReader.Read())
+                {
+                    bookingIds.Add(readDbUInt64_notNull(partnerReader, "buch_id"));
+                    if (!partnerReader.IsDBNull(partnerReader.GetOrdinal("buch_export"))) exported = true;
+                }
+            }
+
+            // A pair is only deleted as a whole, so one exported half keeps both halves.
+            if (exported) bookingIds.Clear();
+
+            return bookingIds;
+        }
     }
 }
